On Linux and macOS the self-update can leave the updater unable to start. The candidate is written as a fresh file, so it probably gets the default permissions for new files (no execute bit), and swapping it in replaces an executable with one that cannot be run. The next launch then fails with "permission denied" and the user has to repair it by hand. After a self-update, the program at the executable's path should carry the same read/write/execute permissions the running build had. On Windows nothing should change.

Today `Replace` does two moves. It moves `exe` to `exe + ".old"`, overwriting any earlier leftover, and then moves `candidate` onto `exe`. If that second move fails, it moves the old build back. Nothing in those lines looks at the candidate's file metadata. Whatever permissions the candidate has when `Replace` is called are the permissions the program will have on its next start.

The candidate comes from `DownloadAsync`, which the class summary says writes it beside the exe as `<exe>.new`. On Unix, .NET creates new files with mode 0666 less the process umask. With the usual umask of 022 that gives 0644: readable and writable by the owner, readable by everyone else, and executable by nobody. So the chain is simple. The running apphost is 0755. The update writes `.new` as 0644. `Replace` swaps it in as-is. The next launch tries to exec a 0644 file and the kernel refuses.

This only matters when the exe really is a native executable. `CanReplaceSelf` already rules out the case where a runtime such as `mono-sgen` hosts the program, because the process path must equal the entry assembly. When it returns true on Unix, the process path is therefore the published apphost or single-file binary. That is exactly the kind of file whose execute bit decides whether the program runs at all. The caller in the main form checks `CanReplaceSelf`, then calls `DownloadAsync` and then `Replace(exe!, candidate)`. Every real self-update on Unix goes through this path and hits the missing bit.

I want the fix in `Replace`, not in `DownloadAsync`. `Replace` is the single point where the candidate takes over the exe's role, and it is the only place where both paths are known to refer to "the thing that must stay runnable". A candidate prepared some other way, as the tests do with files they write themselves, gets the same treatment. `DownloadAsync` keeps its job of fetching bytes and checking size and SHA-256. It does not need to know how the result will be used.

One alternative the code suggests is to create the candidate with a specific create mode when it is opened. That approach is still subject to the umask, and it would hard-code a mode instead of following the running build. A user who deliberately installed the updater as 0700, or 0750 for a group, would have that silently widened or narrowed. Copying the mode from the running exe keeps whatever the installation chose. Another option would be to set a fixed 0755 in `Replace`. That has the same flaw and is no simpler.

The mode is copied before either move. That ordering matters for failure handling. If reading or setting the mode throws, for example because the candidate belongs to another user or the file system does not support Unix modes, the exception leaves `Replace` before anything has been renamed. The running build stays at `exe`, nothing is moved to `.old`, and the caller sees an exception just as it would for a failing `File.Move` today. The existing rollback that restores `old` is untouched and still covers only a failing second move.

Only the nine permission bits are carried over: read, write and execute for user, group and others. Set-user-ID, set-group-ID and sticky belong to how a particular file was installed, not to what the program needs in order to run. A freshly downloaded candidate should not pick them up by copying. So I mask the mode from `File.GetUnixFileMode(exe)` down to those nine bits.

On top of that, I OR in `UserRead` and `UserExecute`. The owner must always be able to run the program the updater just installed for itself. Since `exe` is the running process, it is almost certainly executable by the owner already, so in the normal case this changes nothing. It only guards against an odd mode on `exe` producing a build that cannot start. I do not force `UserWrite`. If the installation made the binary read-only for its owner, replacing it by rename still works, because that depends on the directory and not on the file.

On Windows there are no such bits. `File.GetUnixFileMode` and `File.SetUnixFileMode` are marked unsupported there and would throw. The helper returns early when `OperatingSystem.IsWindows()` is true. The platform analyzer recognises this as a guard, so no attribute or extra import is needed. On Windows, `Replace` behaves exactly as it does now: same moves, same order, same exceptions.

I make the helper public and static, next to `Replace`. Tests can then check it on its own, and a caller that prepares a candidate some other way can apply it too. The names other code already uses stay as they are: `CleanUp`, `CanReplaceSelf`, `IsNewer`, `DownloadAsync` and `Replace` keep their signatures. Every existing call still compiles and still gets the same file contents at `exe` and the same `.old` leftover.

Here is an example on Linux with umask 022. The running exe is 0755 and the candidate was just written as 0644. Today, after `Replace`, the file at `exe` is 0644 and the next start fails. With the change, the candidate is set to (0755 & 0777) | 0500 = 0755 before the moves, so `exe` ends up 0755 and starts normally.

A second example is an installation where the exe is 0750 and the candidate is 0640. Today the result is 0640. With the change it is 0750. The group keeps its execute right and others still get nothing.

In the tests, the fake exe is a plain temp file, probably 0644 on Unix. After `Replace` it becomes 0744, because the owner's read and execute bits are forced on. Its contents still equal the candidate's, so an assertion on the bytes keeps holding. On Windows the test behaves exactly as before.

A test should pin down, on non-Windows only, that after `Replace` the file at `exe` has the permission bits the original exe had. One case starts the exe at 0750 and the candidate at 0600 and expects 0750. Another case gives the exe a set-user-ID bit and checks that it does not appear on the result. A third case gives the exe 0600 and expects 0700, which covers the forced owner bits. The existing Windows runs need no new assertions because the helper does nothing there.

Two comments become false or incomplete and need updating. The class summary describes the swap without saying that the candidate takes over the exe's permissions. The summary of `Replace` only mentions the two moves. Both are amended so the documented behaviour matches what the code now does.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Replaces the updater's own executable with the build the manifest names: the candidate is downloaded beside
 /// the exe as <c>&lt;exe&gt;.new</c>, checked against the manifest's size and SHA-256, then swapped in while the old
-/// exe moves to <c>&lt;exe&gt;.old</c>, which the next start removes.
+/// exe moves to <c>&lt;exe&gt;.old</c>, which the next start removes. On Unix the swapped-in build takes over the
+/// permission bits of the exe it replaces, so it still starts.
 /// </summary>
 public sealed class SelfUpdater {
     private readonly HttpClient _http;
@@ -113,10 +114,16 @@
         return candidate;
     }
 
-    /// <summary>Moves <paramref name="exe"/> to <c>exe + ".old"</c> and <paramref name="candidate"/> to <paramref name="exe"/>.</summary>
+    /// <summary>
+    /// Gives <paramref name="candidate"/> the permission bits of <paramref name="exe"/> (see <see cref="CopyPermissions"/>),
+    /// then moves <paramref name="exe"/> to <c>exe + ".old"</c> and <paramref name="candidate"/> to <paramref name="exe"/>.
+    /// </summary>
     /// <param name="exe">Path of the running executable.</param>
     /// <param name="candidate">Checked candidate from <see cref="DownloadAsync"/>.</param>
     public static void Replace(string exe, string candidate) {
+        // before any move: when this fails the running build is still in place
+        CopyPermissions(exe, candidate);
+
         string old = exe + ".old";
         File.Move(exe, old, overwrite: true);
         try {
@@ -129,6 +136,30 @@
         }
     }
 
+    /// <summary>
+    /// Gives <paramref name="candidate"/> the read, write and execute bits of <paramref name="exe"/>, always with read
+    /// and execute for the owner, so it can run in the exe's place. Set-user-ID, set-group-ID and sticky bits are not
+    /// carried over. Does nothing on Windows, which has no such bits.
+    /// </summary>
+    /// <param name="exe">Path of the executable whose permissions to copy.</param>
+    /// <param name="candidate">Path of the file that is to take its place.</param>
+    public static void CopyPermissions(string exe, string candidate) {
+        ArgumentNullException.ThrowIfNull(exe);
+        ArgumentNullException.ThrowIfNull(candidate);
+
+        if (OperatingSystem.IsWindows()) {
+            return;
+        }
+
+        const UnixFileMode permissionBits =
+            UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
+            | UnixFileMode.GroupRead | UnixFileMode.GroupWrite | UnixFileMode.GroupExecute
+            | UnixFileMode.OtherRead | UnixFileMode.OtherWrite | UnixFileMode.OtherExecute;
+
+        UnixFileMode mode = (File.GetUnixFileMode(exe) & permissionBits) | UnixFileMode.UserRead | UnixFileMode.UserExecute;
+        File.SetUnixFileMode(candidate, mode);
+    }
+
     private static void TryDelete(string path) {
         try {
             File.Delete(path);
